When a target hovers right at the range limit, the marker flickers between its Normal and Cancel sprites on tiny movements. Let a skill optionally ask, when showing the indicator, for the target to come back inside by some distance before Normal returns. Skills that don't ask must behave as today.

Update compares the caster-to-target distance with MaxRange, and the way back to Normal opens as soon as delta <= MaxRange. Leaving happens just beyond that same value, so both transitions share one threshold. A target shuffling on the edge, or a caster taking small steps, can therefore flip the state on successive frames, and each flip toggles both sprites. The player sees blinking exactly where a clear answer matters most.

The usual cure is to separate the two thresholds. I keep the outer one at MaxRange, because Cancel should appear the moment the target is too far, and move only the return threshold inward by a margin. A timer that delays the switch would also calm the flicker, but it would make the sprite lag behind a target that has truly left. The cost of the margin is that Cancel can linger while the target is slightly inside the limit, so it has to be the skill's choice. Show already takes its settings by position, with args[3] as the last documented one, so an optional args[4] fits. It is a boxed float like the range, and when it is absent the margin is zero.

With MaxRange 6 and distances 6.1, 5.9, 6.1, 5.9, the present condition gives Cancel, Normal, Cancel, Normal. With a margin of 0.5 the first distance gives Cancel and it stays there, since 5.9 is above 5.5; Normal returns once the distance is 5.5 or less. Without the fifth argument the comparison is against 6 - 0, so the sequence comes out as it does now.

A negative margin would put the return threshold outside the range and cause flipping by itself, and one larger than MaxRange would make Normal unreachable, so I clamp it between 0 and MaxRange. Show has to assign the margin every time, or an indicator shown again without the argument would keep the old value. The Update comment promises Normal at distance 5, which no longer holds for margins above 1, so it needs rewording. Tests should pin the four-distance sequence with and without a margin, the exact return at 5.5, and a second Show that omits the argument. The argument array probably reaches the base class too, so I still have to check that an extra element is harmless there.

@@ -18,6 +18,12 @@
         float m_range;
 
         /// <summary>
+        /// How far inside MaxRange the target must come back before Normal is shown again.
+        /// Zero means that leaving and returning share the same limit.
+        /// </summary>
+        float m_returnMargin;
+
+        /// <summary>
         /// Starts true, so nothing changes until the target first moves beyond MaxRange.
         /// </summary>
         bool m_isInArea = true;
@@ -29,12 +35,14 @@
 
         /// <summary>
         /// args[0] is the caster, args[1] the range as a boxed float, args[2] the target Transform
-        /// and args[3] a second boxed float stored in m_range.
+        /// and args[3] a second boxed float stored in m_range. args[4] is optional: the return
+        /// margin as a boxed float, kept between 0 and MaxRange, and 0 when it is left out.
         /// </summary>
         public override void Show(params object[] _args)
         {
             m_origin = _args[0] as Transform;
             MaxRange = (float) _args[1];
+            m_returnMargin = _args.Length > 4 ? Mathf.Clamp((float) _args[4], 0f, MaxRange) : 0f;
             Transform backImg = m_go.transform.GetChild(0);
 
             m_target = _args[2] as Transform;
@@ -75,8 +83,9 @@
 
         /// <summary>
         /// Sprites change only when the in-range state flips. With MaxRange 6, a distance of 7
-        /// switches to Cancel once, and a later distance of 5 switches back to Normal. Does not
-        /// call base.Update, so offsetIsValid is not raised here.
+        /// switches to Cancel once, and a later distance of 5 switches back to Normal unless the
+        /// return margin is above 1. With a margin of 2, Cancel stays until the distance is 4.
+        /// Does not call base.Update, so offsetIsValid is not raised here.
         /// </summary>
         public override void Update()
         {
@@ -88,7 +97,7 @@
                 imgCancel.gameObject.SetActive(!m_isInArea);
                 imgNormal.gameObject.SetActive(m_isInArea);
             }
-            else if (!m_isInArea && delta <= MaxRange)
+            else if (!m_isInArea && delta <= MaxRange - m_returnMargin)
             {
                 m_isInArea = true;
                 imgCancel.gameObject.SetActive(!m_isInArea);
